StringSet can take a comma-separated list only by replacing everything it already holds. Add takes a single value exactly as given, so there is no direct way to merge a list such as "b, c" into existing contents, or to take such a list out again. Please add AddList and RemoveList, each accepting one comma-separated string. Entries should be cleaned as Set cleans them, and null or empty input should change nothing. RemoveList should report whether anything was removed. Existing Set, Add and Remove results must stay as they are, because filters and tag lists depend on them.

The class understands comma-separated text in one operation only, and that operation is destructive. Set(string) splits the text and hands the pieces to Set(string[]), which calls Data.Clear() before it inserts anything. The header says that Add inserts values unchanged, so passing it a list stores the whole text as one odd entry. Someone who has a list in hand and wants to extend or shrink an existing set has no operation that fits.

A concrete case shows the gap. Take a set holding "a" and "b", and the text "b, c". Under the present lines, Set("b, c") clears the set and leaves "b" and "c", so "a" is lost. With AddList("b, c") the same start ends with "a", "b" and "c". RemoveList("b, c") from the original two entries leaves "a" and returns true, because "b" was there even though "c" was not.

The tempting shortcut is to make Add(string) split on commas. I reject that because it changes what an existing call means: a value containing a comma or a leading space is stored verbatim today, and it has to stay that way. InputFilter adds and removes single filter names through Add and Remove, and it should see no difference. Separate method names also tell the reader at the call site that the string is a list.

Another route is to build a temporary StringSet from the text and pass it to Add(StringSet) or Remove(StringSet). That probably gives the right contents, but it makes every caller know the trick and allocates a whole set just to parse a string. Remove(StringSet) also returns nothing, so the caller would not learn whether the list matched. Two named operations are clearer.

The real work is the cleaning rule, which currently sits inside the loop of Set(string[]). It skips null and empty values, trims spaces from both ends, and skips whatever trims down to nothing. If I copied that loop into two more methods, the three would eventually drift apart, and a list that Set accepts could then behave differently in AddList. So I move the rule into a private CleanEntries, which returns the surviving entries, and all three callers use it.

CleanEntries trims only the space character, as the present code does. A parameterless Trim would also strip tabs and line breaks, which would change what Set stores for such input. The present check for a contained space before trimming only avoids needless work; Trim(' ') on a value without spaces gives back the same text, so dropping the check does not alter any entry.

Set(string) also trims the outer spaces of the whole text before splitting. Since every piece is trimmed afterwards, that first pass contributes nothing. For " a, , b " the present lines trim to "a, , b", split into "a", " " and " b", and store "a" and "b". Without the outer trim the pieces are " a", " " and " b ", and the stored entries are again "a" and "b". The comment there describes the outer trim, so it has to be rewritten along with the code.

Text made only of spaces deserves a check of its own, because Set does not treat it like empty text. Today Set(" ") passes the null-or-empty test, trims to an empty string, splits into one empty piece, and so clears the set and adds nothing. With the simpler split the single piece is " ", which CleanEntries leaves out, so the set still ends up cleared. A null array passed to Set(string[]) also keeps its behaviour: the clear happens first, and then reading the length of the null array throws, as it does now.

For the new operations, null or empty text returns at once, and RemoveList returns false in that case. Text such as " , " yields no entries, so the contents stay put there too. Unlike Set, neither method ever clears, so blank input cannot wipe a set by accident. CleanEntries keeps duplicates rather than filtering them; the backing set is the right place to decide about repeats, exactly as it is for Set today.

One limit follows from cleaning the list. An entry stored through Add with surrounding spaces, say " a", is not matched by RemoveList("a"), and RemoveList(" a") looks for "a" as well. That is consistent with treating the argument as a list, and Remove(string) remains the exact tool for such values. Both new methods set m_SummaryDirty after touching the data, following the rule in the header, so the next summary reflects the merged contents. RemoveList sets it even when nothing matched, which costs at most one rebuild.

The comma is now needed in three places, so I give it one private constant. A constant is not an instance field, so it adds nothing to the serialized state of the class. No new import is needed, since List comes from a namespace the file must already have for IEnumerable<string>. The header comment gains a sentence on the two operations, because it contrasts Set with Add and would otherwise leave out the middle ground.

Tests should pin the merge and removal examples above, the return value of RemoveList for a partial match and for no match, and null, empty and " , " inputs on both methods. They should read the summary before and after a merge, to prove that the cached text is refreshed. For Set, I want " a, , b " to give "a" and "b", Set(" ") to empty a filled set, and an empty string to leave it alone. MeshCombiner passes a value to Set on its ignored tags, so those cases guard an actual caller.

@@ -3,7 +3,8 @@
  * through the Data property, which wraps a StringValueSet. Every method that changes the contents
  * sets m_SummaryDirty. ToString and Summary rebuild m_Summary only when that flag is set. Set
  * replaces the contents after trimming spaces and dropping empty entries, while Add inserts values
- * unchanged.
+ * unchanged. AddList and RemoveList take a comma-separated string, clean its entries the way Set
+ * does, and merge them into or take them out of the current contents.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
   [System.Serializable]
   public sealed class StringSet : IEnumerable<string>
   {
+    // Separates the entries of a list given as a single string.
+    private const char ListSeparator = ',';
+
     [UnityEngine.SerializeField]
     private StringValueSet m_Set = new StringValueSet();
     /// <summary>
@@ -96,37 +100,16 @@
       // Set(string[]) clears them first.
       if (string.IsNullOrEmpty(commaSeparated))
         return;
-      // Only the outer spaces are trimmed here; each piece is trimmed in Set(string[]). For
-      // example, " a, b " becomes "a, b", splits into "a" and " b", and ends up as "a" and "b".
-      string str = commaSeparated.TrimStart(' ');
-      char[] trimChars = new char[1] { ' ' };
-      string commaSeparated1 = str.TrimEnd(trimChars);
-      char[] chArray = new char[1] { ',' };
-      this.Set(commaSeparated1.Split(chArray));
+      // Each piece is trimmed in Set(string[]), which also takes care of the outer spaces. For
+      // example, " a, b " splits into " a" and " b ", and ends up as "a" and "b".
+      this.Set(commaSeparated.Split(ListSeparator));
     }
 
     public void Set(string[] values)
     {
-      char[] trimChars = new char[1] { ' ' };
       this.Data.Clear();
-      int length = values.Length;
-      for (int index = 0; index < length; ++index)
-      {
-        string str1 = values[index];
-        if (!string.IsNullOrEmpty(str1))
-        {
-          string str2 = str1;
-          // A value made only of spaces trims to an empty string, which the length check below
-          // skips.
-          if (str1.Contains(" "))
-          {
-            string str3 = str1.TrimStart(trimChars);
-            str2 = str3.TrimEnd(trimChars);
-          }
-          if (str2.Length > 0)
-            this.Data.Add(str2);
-        }
-      }
+      foreach (string entry in CleanEntries(values))
+        this.Data.Add(entry);
       this.m_SummaryDirty = true;
     }
 
@@ -142,6 +125,19 @@
         this.Add(test);
     }
 
+    /// <summary>
+    /// Merges a comma-separated list into the current contents, cleaning its entries as Set does.
+    /// A null or empty list changes nothing.
+    /// </summary>
+    public void AddList(string commaSeparated)
+    {
+      if (string.IsNullOrEmpty(commaSeparated))
+        return;
+      foreach (string entry in CleanEntries(commaSeparated.Split(ListSeparator)))
+        this.Data.Add(entry);
+      this.m_SummaryDirty = true;
+    }
+
     public bool Remove(string value)
     {
       bool removed = this.Data.Remove(value);
@@ -154,6 +150,24 @@
       foreach (string test in vals)
         this.Data.Remove(test);
       this.m_SummaryDirty = true;
+    }
+
+    /// <summary>
+    /// Removes every entry of a comma-separated list, cleaning its entries as Set does. Returns
+    /// true if at least one of them was present. A null or empty list changes nothing.
+    /// </summary>
+    public bool RemoveList(string commaSeparated)
+    {
+      if (string.IsNullOrEmpty(commaSeparated))
+        return false;
+      bool removed = false;
+      foreach (string entry in CleanEntries(commaSeparated.Split(ListSeparator)))
+      {
+        if (this.Data.Remove(entry))
+          removed = true;
+      }
+      this.m_SummaryDirty = true;
+      return removed;
     }
 
     public bool Contains(string test)
@@ -188,6 +202,24 @@
     IEnumerator IEnumerable.GetEnumerator()
     {
       return this.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Trims spaces from each value and leaves out those that are null, empty or only spaces.
+    /// Duplicates are kept, since the backing set deals with repeats.
+    /// </summary>
+    static List<string> CleanEntries(string[] values)
+    {
+      List<string> entries = new List<string>(values.Length);
+      foreach (string value in values)
+      {
+        if (string.IsNullOrEmpty(value))
+          continue;
+        string entry = value.Trim(' ');
+        if (entry.Length > 0)
+          entries.Add(entry);
+      }
+      return entries;
     }
 
     /// <summary>
